When someone retypes an item name on the purchase slip and it only resembles a registered product, the page rightly refuses to link it but never says which product came close. Let the name cell tell the user, so a typo is quick to fix, while still linking nothing automatically.

After a name is typed by hand, ResolveEditedProduct gets a hit and a reason from MatchProductEx. When the reason is "fuzzy", matched becomes null and the hit is dropped. The rule itself is sound, since the comment there says similarity is no ground for automatic confirmation because OCR misreads. The trouble is that the near product is already known at that point and nothing passes it on, so the user has to search for it again.

I want to keep matched exactly as it is and show the near product as a tooltip on the Name cell. Loosening the fuzzy rule, or accepting hits above some fuzzyScore, would bring back the silent mislinking the comment warns about. A message box would interrupt fast entry. I look the hit up in _cands by product id, as the hitCand line does, so the hint only names something that is in the candidate list. An empty name gets no hint.

Suppose a candidate is named 깐마늘 with spec 1kg, and the typed 깐마눌 comes back as "fuzzy". Today matched is null and the user learns nothing. With the change matched is still null, but the cell's tooltip reads "비슷한 품목: 깐마늘 1kg — 맞으면 후보 목록에서 골라 주세요". If the typed name comes back with any other reason, no hint is set and matched is the hit, as now.

A hint must not outlive its cause. Each new match attempt replaces it or clears it, and OnPickItemCand clears it along with the rename record. Clearing only touches text that starts with the hint's own prefix, so a tooltip put there for another purpose survives a pick; a new hint does overwrite one. Whether row recolouring writes tooltips to the same cell still has to be checked, because that could hide the hint. A test should pin down that a fuzzy name shows the hint without linking, that a later unrelated name removes it, and that picking a candidate removes it too.

@@ -307,6 +307,7 @@
             _editedRows.Remove(row);
             _userPickedRows.Add(row);
             _renamedFromProduct.Remove(row);
+            ShowSimilarHint(row, null);
             row.Cells["ProductId"].Value = cand.ProductId;
             row.Cells["Code"].Value = cand.Code;
             row.Cells["Name"].Value = cand.Name;
@@ -362,6 +363,18 @@
             UpdateTotal();
         }
 
+        // 품명 칸 툴팁에 비슷한 품목을 알려 준다. null이면 이 안내만 지우고 다른 툴팁은 그대로 둔다.
+        private static void ShowSimilarHint(DataGridViewRow row, ItemSuggest.Cand? similar)
+        {
+            const string prefix = "비슷한 품목: ";
+            var cell = row.Cells["Name"];
+            if (similar is not null)
+                cell.ToolTipText = $"{prefix}{similar.Name} {similar.Spec}".TrimEnd()
+                    + " — 맞으면 후보 목록에서 골라 주세요";
+            else if (cell.ToolTipText.StartsWith(prefix, StringComparison.Ordinal))
+                cell.ToolTipText = "";
+        }
+
         // 손으로 바꾼 품명·규격에서 기존 품목을 다시 찾는다.
         private void ResolveEditedProduct(DataGridViewRow row)
         {
@@ -378,6 +391,10 @@
                 ProductEntryFilter.ForNewEntry(_productById.Values),
                 name, Convert.ToString(row.Cells["Spec"].Value) ?? "", "", 0);
             var matched = reason == "fuzzy" ? null : hit;   // 비슷함은 자동 확정 근거가 아니다(OCR 오인식)
+            // 비슷한 품목은 연결하지 않고 안내만 한다. 고르는 일은 사용자가 한다.
+            ShowSimilarHint(row, name.Length > 0 && reason == "fuzzy" && hit is not null
+                ? _cands.FirstOrDefault(x => x.ProductId == hit.Id)
+                : null);
             // A match whose product is missing from _cands, for example when the list has not been
             // rebuilt, is handled like no match.
             var hitCand = matched is null ? null : _cands.FirstOrDefault(x => x.ProductId == matched.Id);
